When a recovery list call fails, the component disconnects the service and then throws its own exception with the real cause inside. If the disconnect fails too, which is likely when the connection is what broke, the caller gets only the disconnect error and the real cause is lost.

All four list methods should always throw the usual "An error occurred getting a list of recovery archives" exception, with the original failure as its inner exception. A disconnect failure should no longer reach the caller by itself; its text should be readable from the thrown exception's Data under "DisconnectError".

Each of the four catch blocks does the same two things in the same order: it calls svc.Disconnect() and then throws a new Exception with a fixed message and the caught ex as inner exception. Nothing protects the first step. If Disconnect throws, control leaves the catch block there, the second statement never runs, and ex is dropped. The comment in the first block says as much: the exception from Disconnect replaces the wrapped one.

That is a bad trade, because the two failures are probably related. A listing call that dies on a broken connection leaves the service in just the state where a disconnect is likely to fail as well. So the wrapping is least reliable when it is most needed, and whoever reads the error sees a complaint about closing a connection with no hint that a listing failed first.

Take a listing call that throws a TimeoutException with the message "read timed out", followed by a Disconnect that throws an InvalidOperationException with the message "not connected". Today the caller receives the InvalidOperationException, and the timeout appears nowhere in it. With the new behaviour the caller receives an Exception with the message "An error occurred getting a list of recovery archives", whose InnerException is the TimeoutException, and whose Data holds under "DisconnectError" a text that starts with "System.InvalidOperationException: not connected".

Now take the same timeout with a Disconnect that succeeds. Today the caller gets the wrapped exception with the timeout inside. Afterwards it gets the same type, the same message and the same inner exception, and Data has no "DisconnectError" entry. The ordinary failure path should not look any different, and the presence of that entry then means exactly one thing: the cleanup failed too.

The smallest remedy would be to swap the two statements, but a throw ends the block, so Disconnect would never run. A finally around the disconnect does not help either: a throw placed there would deliver the wrapped exception but silently discard the disconnect error, and it reads badly. A nested try and catch in every block would work, yet it would repeat the same delicate code four times. Since the four blocks already agree on both message and order, I put the sequence in one private method, DisconnectAndWrap, which builds the wrapped exception, attempts the disconnect and returns the result.

The method returns the exception rather than throwing it. Each catch block then still contains a throw, so the compiler can see that the block never falls through and no dummy return is needed in methods that return a list. It also means the stack trace of the wrapped exception begins in the list method that failed, as it does now, and not in a shared helper that says nothing about which call was made.

I considered an AggregateException holding both failures, but that would change what InnerException means for anyone who already looks there for the cause. Swallowing the disconnect error completely is the other extreme, and it would hide something useful when a service misbehaves on close. The Data dictionary sits between the two: the primary cause stays where it is today, and the secondary one goes along for whoever wants it. I attach it to the wrapper rather than to ex, because the wrapper is our own object and the caught exception is better left as the service produced it.

What goes into Data is the ToString() text and not the exception object. On the .NET Framework, Data rejects values whose type is not serializable by throwing an ArgumentException. Such a throw inside the handler would escape and mask the original failure once more, which is the very fault being mended. The text carries the type, the message and the stack trace, which is enough for diagnosis.

Callers are affected in one case only. Code that catches some specific exception type coming out of Disconnect will now see the general wrapped Exception instead; I think nobody relies on that, but it is worth a check. ComponentContext creates the component from its m_registrationComponent and exposes it as recoveryComponent, and that keeps working because construction and the public methods keep their shape. The comment in the first catch block becomes false and has to say that the wrapped exception is thrown all the same.

A test can pass in a fake IRecoveryService whose listing calls throw one known exception and whose Disconnect throws another. For each of the four methods it should pin the message, check that InnerException is the very object the listing threw, and check that Data["DisconnectError"] contains the disconnect message. A second fake with a working Disconnect should show that it is called exactly once and that the entry is absent. Together these cover both outcomes of the cleanup step and would catch a block that was left on the old sequence.

@@ -39,6 +39,38 @@
         private IRecoveryService svc { get; set; }
 
         /// <summary>
+        /// Key in the Data of the wrapped exception that holds the text of a failed disconnect.
+        /// The entry is absent when the disconnect succeeded.
+        /// </summary>
+        private const string DisconnectErrorKey = "DisconnectError";
+
+        /// <summary>
+        /// Shared failure path of the list methods: disconnects the service and returns the
+        /// exception for the caller to throw. A failing disconnect is recorded in the Data of that
+        /// exception, so it never hides the failure that came first.
+        /// </summary>
+        /// <param name="ex">The failure that ended the list call.</param>
+        /// <returns>A new exception with <paramref name="ex"/> as its inner exception.</returns>
+        private Exception DisconnectAndWrap(Exception ex)
+        {
+            Exception wrapped = new Exception(
+                "An error occurred getting a list of recovery archives", ex);
+
+            try
+            {
+                svc.Disconnect();
+            }
+            catch (Exception disconnectEx)
+            {
+                // Stored as text, because Data can reject objects that are not serializable and
+                // that would throw from here.
+                wrapped.Data[DisconnectErrorKey] = disconnectEx.ToString();
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
         /// The result array is not null-checked here, so a null from the service is caught below
         /// and reported as the wrapped exception.
         /// </summary>
@@ -62,10 +94,9 @@
             }
             catch (Exception ex)
             {
-                // Disconnect runs before the rethrow; if Disconnect throws, its exception replaces
-                // the wrapped one.
-                svc.Disconnect();
-                throw new Exception("An error occurred getting a list of recovery archives", ex);
+                // Disconnect runs before the rethrow; if Disconnect throws as well, the wrapped
+                // exception is thrown all the same.
+                throw DisconnectAndWrap(ex);
             }
         }
 
@@ -90,8 +121,7 @@
             }
             catch (Exception ex)
             {
-                svc.Disconnect();
-                throw new Exception("An error occurred getting a list of recovery archives", ex);
+                throw DisconnectAndWrap(ex);
             }
         }
 
@@ -120,8 +150,7 @@
             }
             catch (Exception ex)
             {
-                svc.Disconnect();
-                throw new Exception("An error occurred getting a list of recovery archives", ex);
+                throw DisconnectAndWrap(ex);
             }
         }
 
@@ -147,8 +176,7 @@
             }
             catch (Exception ex)
             {
-                svc.Disconnect();
-                throw new Exception("An error occurred getting a list of recovery archives", ex);
+                throw DisconnectAndWrap(ex);
             }
         }
     }
